Refreshing the active objectives panel does more work than it needs to. The active status key is looked up again for every review. The bound list is emptied or filled even when there is nothing to remove or show. A load overtaken by a newer refresh still builds all its entries, and if it finishes late it replaces the newer ones.

Stepping quickly through crew members should stay cheap: only the newest load may fill the panel, and the list should change only when entries leave or arrive. Which reviews appear, their order and their team-structure flag must stay the same.

The work that matters here is what happens after the await on GetCrewObjectivesListById. The code clears ObjectiveList, releases the busy state, and then pushes a filtered and projected sequence into the list. The continuation probably runs on the interface thread, since it changes a collection a view is bound to. Whatever is spent there is spent while the user waits, and it is spent again for each crew member they step to.

The first waste is in the filter. The predicate calls EnumsHelper.GetKeyValue(ObjectiveReviewStatus._I) for every review, although the enum member is a constant in the source and the answer has no reason to vary within one load. What the lookup costs depends on the helper, which probably reads some metadata about the enum member, so I do not want to put a figure on it. It is enough that it is repeated per review for a single value.

The second waste is in the list notifications. Clear runs after every completed load, including when the list already holds nothing. AddRange runs whenever the service returned at least one review, even if none of them passes the status test. An observable collection normally announces such calls to its view, so a crew member without active objectives can cause two announcements for a panel that was empty and stays empty.

The third waste is the largest when someone moves quickly. Each load starts with ReleaseCurrentCancelationToken, which probably cancels the one before it. Cancellation is cooperative, though: if the earlier answer has already arrived, or the service does not observe the token in time, the await returns normally. Nothing after it asks whether the answer is still wanted, so a full set of view models is built for a crew member the user has already left.

That same gap affects correctness. Suppose a refresh for crew A starts, then one for crew B, and B answers first. Today B's entries are shown, and when A's answer finally comes back without a cancellation, the list is cleared and A's entries replace B's. Skipping the overtaken answer removes the wasted work and the stale panel together, which is why I treat it as one change.

To recognise an overtaken load I give each one a number, taken by incrementing _latestLoadNumber just before the token is released. After the await, the load compares its own loadNumber with the field and returns if they differ. In the A and B case, starting from zero, A holds 1 and B holds 2. B finds 2 and fills the list; A arrives later, finds 2 against its own 1, and leaves without touching anything.

I considered asking the cancellation token instead, because it is already passed to the service. That would rest on ReleaseCurrentCancelationToken really cancelling the old token rather than merely letting go of it. The counter depends on nothing but the order in which loads start. It needs no lock as long as refreshes begin on the interface thread, which is the likely arrangement for a view model that edits a bound list.

The early return sits inside the try block, so the finally clause still calls RemoveIsBusy and the AddIsBusy made by that load is balanced. The cancellation path is untouched: OperationCanceledException is still swallowed, result stays null, and the previous entries remain. A load that throws anything else still lets the exception through, whether or not it has been overtaken, because the comparison is only reached after a successful await.

For the filter I move the building of entries into CreateActiveObjectives, which looks up the key once, reads the team-structure flag once and walks the reviews in a single loop. Take 200 reviews of which 5 are active. The present predicate calls GetKeyValue 200 times; the new method calls it once and still yields the same 5 view models in the same order. I keep the comparison as an equality between StatusId and the key, exactly as it is written now.

The method returns a finished list rather than a lazy query. A lazy projection creates its view models each time it is enumerated, so the number of constructions depends on how AddRange walks its argument. I would have to check that collection to know whether it ever does so twice. With a list the question disappears: each view model is made once, and the count is known before the bound collection is involved at all.

Knowing the count lets me skip AddRange when nothing qualifies, and the same idea guards Clear with a check on ObjectiveList.Count. If three reviews come back and none is active while the panel is empty, today's code calls both Clear and AddRange; the new code calls neither. If the panel held two entries before, Clear still runs once and the panel ends up empty, as it should. An empty answer skips the key lookup as well.

I deliberately do not try to keep existing view models when the same crew member is refreshed. It would save more construction, but it needs a dependable way to tell that a review is unchanged in every respect, and comparing the few properties used here could leave stale text on screen. Clearing before building also stays in its present order, so a constructor that fails leaves the list in the same emptied state as now.

One consequence needs accepting. If A is overtaken by B and B then fails, A's answer is no longer used and the entries from before both loads stay in place. I think that is right, because the user has asked for B and showing A would be misleading. The flag is still read when the entries are built, not when the load starts, so a value that changes while the service is working reaches the items just as it does today.

Tests should pin the visible results first: with mixed statuses only the active reviews appear, in service order and carrying the flag. Then they should hold back A's answer until B has finished and check that B's entries remain and the busy state is released for both loads. A last pair should listen for collection changes, expecting none when an empty panel receives no active reviews, and an emptied list when a filled one does. With its query operators gone, the System.Linq import has no purpose left, and the comments that describe the list as always cleared and refilled need to say what now happens.

@@ -2,13 +2,13 @@
  * Shows a crew member's active objectives in a navigation panel. Initialise creates ObjectiveList
  * once. RefreshAsync reads the crew id and the team-structure flag from a dictionary parameter,
  * then loads that crew member's objective reviews from the vessel onboard crew service. It fills
- * the list with view models for reviews whose status is ObjectiveReviewStatus._I. In design mode
- * the constructor fills the list with two sample entries instead, and Cleanup releases the list
- * before handing on to the base class.
+ * the list with view models for reviews whose status is ObjectiveReviewStatus._I. A load that a
+ * later one has overtaken is dropped before any view model is built, and the list is changed only
+ * when there are entries to remove or to show. In design mode the constructor fills the list with
+ * two sample entries instead, and Cleanup releases the list before handing on to the base class.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Threading.Tasks;
 using EvraTo.Contracts.Custom.Vessel;
 using EvraTo.DataServices.Shared.Enumerations;
@@ -29,6 +29,12 @@
         private bool _isTeamStructureApplicable;
         private SpecialisedObservableCollection<CrewObjectiveReviewViewModel> _objectiveList;
 
+        /// <summary>
+        /// Number of the load started last. A load compares its own number with this one when its
+        /// reviews arrive, to find out whether a later refresh has overtaken it.
+        /// </summary>
+        private int _latestLoadNumber;
+
         #endregion Fields
         #region Constructor
 
@@ -74,7 +80,8 @@
         {
             #region Objective List
 
-            // The list is created once here and cleared and refilled in RefreshAsync.
+            // The list is created once here. RefreshAsync clears it only when it holds entries and
+            // fills it only when there are active reviews to show.
             ObjectiveList = new SpecialisedObservableCollection<CrewObjectiveReviewViewModel>();
 
             #endregion Des List
@@ -100,6 +107,10 @@
             {
                 List<CrewObjectiveReview> result = null;
 
+                // Taking a new number marks every load still under way as overtaken. A refresh
+                // without a crew id does not get here, so it leaves a running load alone.
+                var loadNumber = ++_latestLoadNumber;
+
                 //Releases the current cancellation token and recreates a new one.
                 ReleaseCurrentCancelationToken();
                 // AddIsBusy is balanced by RemoveIsBusy in finally, so the busy state is released
@@ -110,28 +121,75 @@
                     // A cancelled load leaves result null, which skips Clear and the fill below,
                     // so the previous entries stay visible.
                     result = await VMService.DataService.VesselOnboardCrewService.GetCrewObjectivesListById(CrewId, CreateCurrentCancelationToken());
-                    ObjectiveList.Clear();
+
+                    // Cancellation may come too late to stop a load whose answer is already on its
+                    // way. When a later refresh has taken over, view models built here would be
+                    // wasted or would replace the newer entries, so the answer is dropped. The
+                    // finally block still releases the busy state of this load.
+                    if (loadNumber != _latestLoadNumber)
+                    {
+                        return;
+                    }
+
+                    // Clearing an empty list would only make the view refresh for nothing.
+                    if (ObjectiveList.Count > 0)
+                    {
+                        ObjectiveList.Clear();
+                    }
                 }
                 catch (OperationCanceledException)
                 {
                     /* No action needed */
                 }
                 finally { RemoveIsBusy(); }
-                // The list is cleared once a load completes, so each refresh shows only the
+                // The list is empty once the newest load completes, so each refresh shows only the
                 // current crew member's entries.
-                if (result != null && result.Any())
-                {
-                    // Only reviews whose StatusId equals the key of ObjectiveReviewStatus._I are
-                    // shown. For example, three reviews with one in that status add one view
-                    // model. Each item gets a copy of the current flag, so later changes to the
-                    // panel's flag do not reach existing items.
-                    ObjectiveList.AddRange(result.Where(y => y.StatusId == EnumsHelper.GetKeyValue(ObjectiveReviewStatus._I)).Select(x => new CrewObjectiveReviewViewModel(x, NavigationContext)
-                    { IsTeamStructureApplicable = IsTeamStructureApplicable }));
-
-                }
-
-            }
-        }
+                if (result != null && result.Count > 0)
+                {
+                    var activeObjectives = CreateActiveObjectives(result);
+
+                    // The view models are finished before the bound list is touched. When no review
+                    // is active the list is left alone, so the view has nothing to process.
+                    if (activeObjectives.Count > 0)
+                    {
+                        ObjectiveList.AddRange(activeObjectives);
+                    }
+                }
+
+            }
+        }
+        /// <summary>
+        /// Builds the view models for the active reviews of one load, in the order of the reviews
+        /// </summary>
+        /// <param name="reviews">Reviews loaded for the crew member</param>
+        /// <returns>The finished view models, or an empty list when no review is active</returns>
+        private List<CrewObjectiveReviewViewModel> CreateActiveObjectives(List<CrewObjectiveReview> reviews)
+        {
+            // The key is the same for every review, so it is looked up once per load and not once
+            // per review.
+            var activeStatusKey = EnumsHelper.GetKeyValue(ObjectiveReviewStatus._I);
+
+            // Each item gets a copy of the current flag, so later changes to the panel's flag do
+            // not reach existing items.
+            var isTeamStructureApplicable = IsTeamStructureApplicable;
+            var activeObjectives = new List<CrewObjectiveReviewViewModel>();
+
+            foreach (var review in reviews)
+            {
+                // Only reviews whose StatusId equals the key of ObjectiveReviewStatus._I are shown.
+                // For example, three reviews with one in that status give one view model.
+                if (review.StatusId == activeStatusKey)
+                {
+                    activeObjectives.Add(new CrewObjectiveReviewViewModel(review, NavigationContext)
+                    {
+                        IsTeamStructureApplicable = isTeamStructureApplicable
+                    });
+                }
+            }
+
+            return activeObjectives;
+        }
+
         /// <summary>
         /// Get design time data
         /// </summary>
